A printed entry voucher shows the second-currency debit and credit of each line, but nothing in the report data gives their totals. Every field reaches the template as text, so a template has little to add up, and a voucher mixing currencies cannot be checked on paper.

Give templates two more text fields, "مجموع مدين عملة ثانية Debit Currency Total" and "مجموع دائن عملة ثانية Credit Currency Total". On each line they hold the totals for that line's own currency. Leave them empty where the line has no currency, or where an amount in that currency cannot be read as a number. Existing fields must stay as they are.

The report table carries two kinds of amount. The voucher totals come straight from txtDebitTotal and txtCreditTotal and are repeated on every row, while the line amounts come from the grid's formatted cells. The second-currency debit and credit are in cells 28 and 29, with the currency itself in cell 26. No column holds a sum of the second-currency side, so a voucher entered in a foreign currency prints its lines with no figure beneath them to check against.

A template cannot easily make up for this by itself. Every column in the table is typed string, so a value such as "1,200.50" arrives as text and not as a number. Changing the two existing columns to a numeric type would let a template sum them, but it would also change what existing templates receive and how those amounts appear. I want to add information without touching any field that is already there.

The main design question is what a second-currency total means. The currency is a property of the line, so one voucher can hold lines in several currencies, and one sum over cell 28 would then add unlike units. So I group by the currency text and give each row the totals of its own currency. A voucher in one currency shows the same pair on every row, which suits a footer. A mixed voucher needs a template that groups its lines by currency.

The sums have to be ready before any row is filled, because the first row must already include amounts from lines further down. I therefore compute both sides just before the loop and only look them up inside it. Debit and credit need the same work on different cells, so one private method taking the cell index serves both. It walks the grid with the same bound as the fill loop, Rows.Count - 1, so the totals cover exactly the lines that reach the report.

I read the amounts from FormattedValue, as the existing copy does, and not from the underlying Value. The total is then the sum of the figures the reader sees, with no rounding gap between the displayed lines and the figure below. The price is that the text has to be parsed back. I parse with the current culture, which is probably what the grid formats with, and allow NumberStyles.Any so that group separators and parenthesised negatives are understood.

Take three lines under a culture with a comma for thousands and a point for decimals. Two are in USD with second-currency debits of "1,200.50" and "99.50" and empty credits; the third is in EUR with an empty debit and a credit of "300.00". Today the rows carry just those texts. With the new fields, both USD rows also get "1300.00" as the debit total and "0" as the credit total, and the EUR row gets "0" and "300.00".

That example shows a formatting detail worth accepting knowingly. Decimal addition keeps the largest number of decimal places among its operands, so two-place amounts give a two-place total and three-place amounts keep their three, without my picking a precision for every currency. The plain ToString adds no thousands separator, hence "1300.00" and not "1,300.00". Fixing a format here would mean guessing the number of decimals, which I prefer not to do.

Some cells will not hold a number. An empty amount is normal, since a line usually uses only one side, so it counts as zero. Text that is present but does not parse is different: skipping it would print a total that looks right and is not. If one USD line has "100.00" and another has "abc", the USD total on that side is empty on both rows. The other side, and other currencies, are unaffected because each is worked out separately.

Lines with no currency need a rule as well. I treat them as having no total, because nothing says their amounts share a unit. The method still records an entry for the blank currency, with empty text, so the lookup in the fill loop always succeeds and the field holds an empty string, not a database null. The currency text is trimmed in both the method and the loop, so a stray space neither splits a group nor misses its entry.

The new columns go after the last existing one. Templates probably bind by column name, so the position should not matter to them, but adding at the end also keeps every current ordinal stable. A template that ignores the new fields receives the same values in the same columns as before. PrintFastReport keeps its signature, so the call from the form's printing part still works unchanged, and so does every place that constructs frmEntVoucher1.

Several comments need to follow the code. The file's opening description should mention the currency totals. The remark that amounts arrive already formatted by the form no longer holds for all of them, since these two are produced while the table is built. The remark that cells 1 to 29 map onto the remaining columns also becomes wrong once two columns follow them. Two namespaces are needed too, one for the generic collections and one for the number styles and culture.

A test should pin the grouping first: two currencies in one voucher, each row carrying only its own totals, with the first row including an amount from a later line. After that come an empty amount counted as zero, an unreadable amount blanking just its own currency and side, and a line with no currency staying empty. It should set the culture explicitly, because the parsing and the output both depend on it. Testing the totals through the whole print path probably needs a database and a template, so working on the grid directly is likely the more practical route.

@@ -3,12 +3,15 @@
  * grid's full-screen toggle, the checked flag and form disposal. PrintFastReport collects company
  * details, the logo, the journal number and the barcode through gen. It writes the logo to disk so
  * the template can load it by path, then builds a string-only table with one row per voucher grid
- * line, repeating the header values on every row. It then prints silently or opens a preview,
+ * line, repeating the header values on every row and adding the second-currency totals for the
+ * currency of that line. It then prints silently or opens a preview,
  * depending on PrintMode. The full-screen handler keeps IsFallScreen and the saved grid geometry
  * in step across clicks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -93,8 +96,9 @@
             barcode = gen.generateVoucherBarcode(txtDoc.Text).Rows[0][0].ToString();
             dt.Rows.Clear();
             dt.Columns.Clear();
-            // Every column is typed string, so amounts and dates reach the report as text already
-            // formatted by the form, not as numbers.
+            // Every column is typed string, so amounts and dates reach the report as text, not as
+            // numbers. The form has already formatted them, except for the two second-currency
+            // totals, which are summed here.
             dt.Columns.Add("اسم المنشأة عربي Company Name Arabic", typeof(string));
             dt.Columns.Add("اسم المنشأة انجليزي Company Name English", typeof(string));
             dt.Columns.Add("التلفون Tel", typeof(string));
@@ -143,6 +147,14 @@
             dt.Columns.Add("التعادل CurrencyEQ", typeof(string));
             dt.Columns.Add("مدين عملة ثانية Debit Currency", typeof(string));
             dt.Columns.Add("دائن عملة ثانية Credit Currency", typeof(string));
+            // The totals come last so that the columns above keep their positions.
+            dt.Columns.Add("مجموع مدين عملة ثانية Debit Currency Total", typeof(string));
+            dt.Columns.Add("مجموع دائن عملة ثانية Credit Currency Total", typeof(string));
+
+            // Summed before the loop, because the first row already needs the amounts of later
+            // lines. Grid cells 28 and 29 are the second-currency debit and credit.
+            Dictionary<string, string> debitCurrencyTotals = GetReportCurrencyTotals(28);
+            Dictionary<string, string> creditCurrencyTotals = GetReportCurrencyTotals(29);
 
             // The loop stops one short of the grid's row count: 5 grid rows give table rows 0 to
             // 3. With one or zero grid rows the table stays empty. dt.Rows[i] lines up with grid
@@ -175,9 +187,9 @@
                 dt.Rows[i]["مجموع مدين Debit Total"] = txtDebitTotal.Text;
                 dt.Rows[i]["مجموع دائن Credit Total"] = txtCreditTotal.Text;
 
-                // Grid column 0 is not copied; cells 1 to 29 map in order onto the remaining
-                // columns. FormattedValue gives the text as displayed, so the grid's formatting
-                // carries into the report.
+                // Grid column 0 is not copied; cells 1 to 29 map in order onto the columns that
+                // follow, up to the two currency totals. FormattedValue gives the text as
+                // displayed, so the grid's formatting carries into the report.
                 dt.Rows[i]["مدين Debit"] = DGV_voucher.Rows[i].Cells[1].FormattedValue.ToString();
                 dt.Rows[i]["دائن Credit"] = DGV_voucher.Rows[i].Cells[2].FormattedValue.ToString();
                 dt.Rows[i]["رمز الحساب AccID"] = DGV_voucher.Rows[i].Cells[3].FormattedValue.ToString();
@@ -208,6 +220,12 @@
                 dt.Rows[i]["مدين عملة ثانية Debit Currency"] = DGV_voucher.Rows[i].Cells[28].FormattedValue.ToString();
                 dt.Rows[i]["دائن عملة ثانية Credit Currency"] = DGV_voucher.Rows[i].Cells[29].FormattedValue.ToString();
 
+                // Both dictionaries hold an entry for every currency in the grid, the blank one
+                // included, so the lookup always succeeds.
+                string currency = DGV_voucher.Rows[i].Cells[26].FormattedValue.ToString().Trim();
+                dt.Rows[i]["مجموع مدين عملة ثانية Debit Currency Total"] = debitCurrencyTotals[currency];
+                dt.Rows[i]["مجموع دائن عملة ثانية Credit Currency Total"] = creditCurrencyTotals[currency];
+
             }
             // The template file name comes from the first cell returned for "EntryVoucher" and the
             // book number, so different books can use different layouts. If no row comes back,
@@ -246,6 +264,46 @@
         }
 
         /// <summary>
+        /// Adds up one amount column of the grid separately for each currency and returns the
+        /// totals as text, keyed by currency. The text is empty for the blank currency, and for a
+        /// currency with an amount that is not a number, so no total silently leaves a line out.
+        /// </summary>
+        private Dictionary<string, string> GetReportCurrencyTotals(int amountCell)
+        {
+            Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+            // Lines that name no currency have no common unit, so the blank one never gets a total.
+            List<string> noTotal = new List<string>();
+            noTotal.Add("");
+
+            // Same bound as the loop that fills the report table, so both cover the same lines.
+            for (int i = 0; i < DGV_voucher.Rows.Count - 1; i++)
+            {
+                string currency = DGV_voucher.Rows[i].Cells[26].FormattedValue.ToString().Trim();
+                string amountText = DGV_voucher.Rows[i].Cells[amountCell].FormattedValue.ToString().Trim();
+                if (sums.ContainsKey(currency) == false)
+                    sums.Add(currency, 0);
+
+                // An empty amount is the unused side of the line and counts as zero.
+                if (amountText == "")
+                    continue;
+
+                decimal amount;
+                if (decimal.TryParse(amountText, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                    sums[currency] += amount;
+                else
+                    noTotal.Add(currency);
+            }
+
+            Dictionary<string, string> totals = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, decimal> sum in sums)
+            {
+                // A decimal sum keeps the largest number of decimal places among its amounts.
+                totals.Add(sum.Key, noTotal.Contains(sum.Key) ? "" : sum.Value.ToString());
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Each click flips between filling the form and restoring the grid's earlier bounds.
         /// </summary>
         private void btnFullSecreen_Click(object sender, EventArgs e)
